When a saved run is continued, only the book states and the pick log come back. The books themselves stay missing until someone outside decodes the raw log entries and adds each book again. That leaves the stored entry layout known in two places, and replaying over books already held counts levels twice.

The hero's book data should be able to rebuild its books from its own log, in pick order, given the stage details and a way to look up each book's config and rate. Unreadable entries and books without a config should be skipped but stay in the log, and the caller should learn how many picks were restored. The saved format must not change.

The header comment states the gap plainly. The cache holds only states and params, initialize brings back only those two, and books return "by calling addBook again from the log". So this class writes a log whose sole purpose is to be replayed, but it has no replay of its own. Whoever continues a run has to walk bookParams, which is a List<object>, cast each element, pull out the fields and call addBook. The class that knows the entry layout best is the one that never reads it.

That matters because the layout is defined only by two string literals in saveParams, "id" and "level". Any outside reader has to repeat those literals and guess at the value types. HeroData already wraps addBook, passing its own getBookAccRate result along with addLevel and loadSaveData, and it stores this object's cache under "book". It probably also carries the decoding today, or something near it does. I would rather have reader and writer side by side.

I therefore add a public restoreBooks that replays the whole log. It takes endlessStage and chapterId, since addBook needs them and the log does not record them, plus two delegates: one maps a book id to a BookConfig, the other maps it to the rate. Delegates keep this class from reaching into config tables or back into HeroData. An alternative is to rebuild books inside initialize(parameters), but that method receives only the cached dictionary. It has no stage, no configs and no rates, so it cannot do the job without a signature that existing callers do not use.

The rate is a function rather than a ready-made dictionary for a reason of timing. HeroData asks for the rate per book at the moment of adding, and that rate may well depend on books already held. Asking for it pick by pick during the replay means each lookup sees the books restored so far, which is the situation during the first play-through. A table computed up front would lose that ordering.

The replay has to start from an empty set. The comment in addBook says that picking id 5 twice with addLevel 1 adds to one BookData, so levels accumulate. If the log were replayed while the books were still held, every level would be added a second time. restoreBooks calls clear first, and clear is exactly right for this: it empties bookDatas and bookConfigs but leaves stateDatas and bookParams alone, so the log about to be read survives. Calling restoreBooks twice in a row therefore does not stack the picks from the first call under those from the second.

Take a log of three entries: id 5 level 1, id 7 level 2, id 5 level 1. Under the present lines, continuing a run leaves those as three untyped dictionaries, and no book exists until outside code decodes them. With restoreBooks, the first entry creates book 5 and adds 1, the second creates book 7 and adds 2, and the third finds book 5 again and adds 1 more. The call returns 3, and bookDatas holds two books.

Now suppose id 7 has no config any more, so the lookup returns null. The replay skips that entry, book 5 still receives its two picks, and the return value is 2 while bookParams.Count is still 3. I do not remove the entry from the log. Dropping it would quietly rewrite the player's save, and a later build that restores the config could still use it. Throwing would be worse, because one retired book would block the whole run from continuing. The count lets the caller notice the difference and decide what to do.

Reading the numbers needs some care. An entry added by saveParams in this session holds boxed int values, but one that has been through the cache may come back as long or double, depending on the parser, which I have not checked. A direct unboxing cast to int would throw on a boxed long. I convert the value to invariant text and run int.TryParse on it, so a boxed int 5, a long 5 and a double 5.0 all read as 5. A null value becomes empty text and a fraction such as 5.5 does not parse as an integer, so both make the entry unreadable instead of being rounded or turned into id 0.

The reader also refuses an element that is not a Dictionary<string, object> and an entry that lacks either key. I do not default a missing level to 1, even though addBook does so for its parameter: saveParams always writes both fields, so a missing one means the entry is damaged, and inventing a level would hide that. The two key names become private constants shared by saveParams and the reader. Their values stay "id" and "level", so existing saves load as before and new ones look the same.

restoreBooks always passes true for loadSaveData. The states have just been loaded from the cache, and that flag probably tells BookData to respect them instead of treating the pick as fresh; the body of addBookValue still has to be checked to confirm it. I do not expose it as a parameter, because replaying a saved log is the only purpose of this method. Nor does the replay call saveParams, since that would append to the very list being enumerated and make the foreach throw on its next step.

Existing callers are left alone. addBook, saveParams and clear keep their signatures and behaviour, and HeroData can move to restoreBooks when it suits. If it applies further effects after each of its own addBook calls, that has to be looked at before switching, because this method rebuilds book data only. The comments that describe how books return, what the log is for and why clear keeps it need to mention the new path, otherwise the header would still send readers to a manual loop.

Tests should pin down the three-entry case with its return value of 3, the missing-config case returning 2 with the log still at three entries, and a second call giving the same book levels as the first, provided addBookValue behaves as I expect with loadSaveData set. I would also feed entries with long and double values, one without "level" and one that is not a dictionary, checking that the first two restore and the others are skipped. A last check should confirm that saveParams still writes exactly "id" and "level".

@@ -3,10 +3,12 @@
  * HeroBookStateData per id, and a log of picks. addBook looks the book up and, on first sight,
  * creates it with the state from getStateData, so book and state dictionary share one object; it
  * then adds levels. saveParams appends an {id, level} entry to the pick log. toCacheData writes
- * only states and params, and initialize(parameters) restores only those two, so books come back
- * by calling addBook again from the log.
+ * only states and params, and initialize(parameters) restores only those two; restoreBooks then
+ * rebuilds the books by replaying the log through addBook.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 英雄书本数据：本局获得的书本，书本状态，以及选书记录(继续游戏时按记录重新加书)
@@ -14,6 +16,12 @@
 /// </summary>
 public class HeroBookData : UnitCacheData
 {
+    /// <summary>
+    /// 选书记录的字段名(存档格式，不可修改)
+    /// </summary>
+    private const string PARAM_ID = "id";
+    private const string PARAM_LEVEL = "level";
+
     /// <summary>
     /// 本局书本数据
     /// </summary>
@@ -30,7 +38,7 @@
     public Dictionary<int, HeroBookStateData> stateDatas { get; private set; }
 
     /// <summary>
-    /// 选书记录
+    /// 选书记录：由saveParams写入，继续游戏时由restoreBooks按顺序重放
     /// </summary>
     public List<object> bookParams { get; private set; }
 
@@ -94,14 +102,74 @@
     }
 
     /// <summary>
+    /// 继续游戏：清空本局书本，再按选书记录逐条重新加书
+    /// </summary>
+    /// <param name="getBookConfig">按书本id取配置，配置不存在时返回null</param>
+    /// <param name="getAccRate">按书本id取accRate，每条记录加书前调用</param>
+    /// <returns>成功恢复的记录条数，小于bookParams.Count说明有记录被跳过</returns>
+    public int restoreBooks(bool endlessStage, int chapterId, Func<int, BookConfig> getBookConfig, Func<int, double> getAccRate)
+    {
+        // addBook accumulates levels, so replaying onto books already held would count them twice.
+        clear();
+
+        int restoredCount = 0;
+        foreach (object entry in bookParams)
+        {
+            int bookId;
+            int addLevel;
+            if (!tryReadParam(entry, out bookId, out addLevel))
+            {
+                continue;
+            }
+
+            // Without a config there is nothing to build; the entry itself stays in the log.
+            BookConfig bookConfig = getBookConfig(bookId);
+            if (bookConfig == null)
+            {
+                continue;
+            }
+
+            // The rate is asked for pick by pick, so it can depend on the books restored so far.
+            addBook(bookConfig, endlessStage, chapterId, getAccRate(bookId), addLevel, true);
+            restoredCount++;
+        }
+        return restoredCount;
+    }
+
+    /// <summary>
     /// 记录选书
     /// </summary>
     public void saveParams(BookConfig bookConfig, int addLevel)
     {
         Dictionary<string, object> param = new Dictionary<string, object>();
-        param["id"] = bookConfig.id;
-        param["level"] = addLevel;
+        param[PARAM_ID] = bookConfig.id;
+        param[PARAM_LEVEL] = addLevel;
         bookParams.Add(param);
+    }
+
+    /// <summary>
+    /// 读取一条saveParams写入的选书记录，缺字段或不是整数时返回false
+    /// </summary>
+    private static bool tryReadParam(object entry, out int bookId, out int addLevel)
+    {
+        bookId = 0;
+        addLevel = 0;
+
+        Dictionary<string, object> param = entry as Dictionary<string, object>;
+        object idValue;
+        object levelValue;
+        if (param == null || !param.TryGetValue(PARAM_ID, out idValue) || !param.TryGetValue(PARAM_LEVEL, out levelValue))
+        {
+            return false;
+        }
+        return tryReadInt(idValue, out bookId) && tryReadInt(levelValue, out addLevel);
+    }
+
+    private static bool tryReadInt(object value, out int result)
+    {
+        // Entries from the cache may hold long or double instead of int, so go through text.
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
     }
 
     /// <summary>
@@ -110,7 +178,7 @@
     public void clear()
     {
         // stateDatas and bookParams are left intact, so saved states and the pick log survive
-        // clear and still reach toCacheData.
+        // clear, still reach toCacheData, and remain available for restoreBooks to replay.
         bookDatas.Clear();
         bookConfigs.Clear();
     }
